In sell mode the equipment inventory works from what the bag held when the mode was switched on. The number of pieces that may be picked is fixed at that moment, so after a worn piece is taken off the list can offer more pieces than the player may pick. A piece that is locked or put on after being picked is also still reported as picked, and so can be sent off for disassembly. While sell mode lasts, the pick limit should follow the bag whenever the list is made, and only pieces that can still be sold should be reported. Ordinary mode stays as it is.

Sell mode rests on three things: which pieces are listed, how many may be picked, and which picks are handed to the caller. At present each of them looks at the bag at a different moment. GetItems reads the equipment manager every time it runs, SetSellMode reads the bag count once, and selectedInstanceIds reads nothing from the manager at all. As long as the bag stands still they agree. Once a piece is taken off, put on or locked, they can drift apart.

The limit is the first drift. SetSellMode stores equipmentItems.Count in maxSelectCount and then opens the inventory. The comment above it promises that any number of pieces can be picked, and that is true only for the bag as it was then. The class comment says the list is made again when pieces move or change, and GetItems then takes the current bag, but nothing there touches the limit.

Take a bag with three unlocked pieces, ids 11, 12 and 13, and a worn piece 14. Entering sell mode sets the limit to 3 and lists three pieces. If 14 is taken off, the bag holds four, and the list made from it offers all four, while maxSelectCount is still 3. With the limit read again as the list is made, it becomes 4 and matches the promise. In the other direction, a bag that shrinks from three to one leaves the limit at 3 today and brings it to 1 afterwards.

The picks are the second drift, and the more serious one. The selectedInstanceIds getter walks selectedPortraits and copies every id without asking whether the piece can still be sold. The lock is consulted only in GetItems, so it reflects the moment the list was made. EquipmentDisAssemblyGUI passes these ids straight to SendDisAssemblyEquipment, so a stale pick goes out in a request that destroys equipment. The server probably refuses a locked piece, but the client should not ask for it in the first place.

With 11 and 12 picked and 12 locked afterwards, while its portrait is still selected, the getter returns 11 and 12 today. Checked against what is sellable at the time of asking, it returns only 11. If 11 is locked as well, it returns an empty list. That is a result the disassembly screen already expects, because it tests the count against zero.

The cure is one definition of sellable that both the list and the picks use. I put it in GetSellablePieces: a copy of the bag with the pieces under IsDisAssemblyLock removed. Worn pieces are absent because it never adds usedEquipmentItems, which is the same rule GetItems applies now. The ordinary listing moves to GetAllPieces, so the two tests of isSellMode that build the list today become one choice between two sources. Sorting and yielding are untouched, and both modes receive the same pieces as before for the same inventory.

For the limit I considered refreshing it wherever something announces a change. That means finding every occasion on which the list is remade, and missing one brings the fault back. GetItems is where the listed pieces are gathered, so updating the limit there ties the two together. It is a small side effect in a method that otherwise only supplies data, and the comment says so. Since GetItems is an iterator, the update happens when enumeration starts, before the first piece comes out. SetSellMode still sets the limit before OpenInventory, in case the base class reads it before it asks for the items.

I keep the limit at the whole bag count and do not narrow it to the sellable pieces. Locked pieces in that count only leave spare room, since they are not listed, and a lock opened later cannot make the limit too small. It also means that entering sell mode gives exactly the number it gives today. Outside sell mode GetItems leaves maxSelectCount alone, because the base class or a scene may have set it before SetSellMode is ever called. Leaving sell mode puts it back to 1, as now.

The check on the picks also applies only in sell mode. In ordinary mode a worn or locked piece is a perfectly good pick, and dropping it would break screens that work on what the player wears. In sell mode the ids are collected from the portraits as before and then reduced, so those that remain keep their order. A set of sellable ids keeps this cheap when many pieces are picked, as opposed to searching the bag once per pick. The getter builds that set on each read, which is acceptable for something asked on a button press.

One limitation remains. A portrait whose piece has just been locked can still look picked until the list is next made, although its id is no longer reported. Changing the selection from inside a getter would be a surprise to callers, so I leave the marking to the next refresh. I also still have to check that the base class handles a limit that falls below the number of portraits selected at that moment; it probably compares the two only when a new pick is made.

A test should enter sell mode with three pieces, move a fourth into the bag, remake the list and expect a limit of 4. It should then pick two, lock one and expect only the other id, and do the same with a piece that is put on or gone from the bag. For ordinary mode it should pin down that worn and locked pieces are still listed and reported, and that the limit is 1 after SetSellMode(false).

@@ -4,9 +4,15 @@
 /// <summary>
 /// Equipment inventory: the owned equipment as portraits, the worn pieces with the others, by the
 /// saved equipment sort, found again by instance id; made again when pieces move or change.
+/// In sell mode the list, the pick limit and the reported picks all follow the current bag.
 /// </summary>
 public class InventoryEquipGUI : InventoryBaseGUI
 {
+	/// <summary>
+	/// How many pieces can be picked outside sell mode.
+	/// </summary>
+	private const int NormalPickLimit = 1;
+
 	private bool isSellMode;
 
 	protected override void OnEnable()
@@ -34,15 +40,43 @@
 	}
 
 	/// <summary>
-	/// In sell mode only the pieces that can be sold: neither worn nor locked.
+	/// The pieces that can be sold at this moment: neither worn nor locked.
+	/// </summary>
+	private List<InventoryEquipmentData> GetSellablePieces()
+	{
+		List<InventoryEquipmentData> pieces = new List<InventoryEquipmentData>(InventoryEquipmentManager.instance.equipmentItems);
+		pieces.RemoveAll(piece => piece.IsDisAssemblyLock());
+		return pieces;
+	}
+
+	/// <summary>
+	/// Every owned piece: those in the bag and the worn ones.
+	/// </summary>
+	private List<InventoryEquipmentData> GetAllPieces()
+	{
+		List<InventoryEquipmentData> pieces = new List<InventoryEquipmentData>(InventoryEquipmentManager.instance.equipmentItems);
+		pieces.AddRange(InventoryEquipmentManager.instance.usedEquipmentItems);
+		return pieces;
+	}
+
+	/// <summary>
+	/// In sell mode the whole bag may be picked. Locked pieces count too, so that one unlocked
+	/// later never finds the limit too small.
+	/// </summary>
+	private void UpdatePickLimit()
+	{
+		maxSelectCount = isSellMode ? InventoryEquipmentManager.instance.equipmentItems.Count : NormalPickLimit;
+	}
+
+	/// <summary>
+	/// In sell mode only the pieces that can be sold, otherwise all of them. Making the sell list
+	/// also brings the pick limit up to date with the bag.
 	/// </summary>
 	protected override IEnumerable<InventoryDataBase> GetItems()
 	{
-		List<InventoryEquipmentData> pieces = new List<InventoryEquipmentData>(InventoryEquipmentManager.instance.equipmentItems);
-		if (!isSellMode)
-			pieces.AddRange(InventoryEquipmentManager.instance.usedEquipmentItems);
 		if (isSellMode)
-			pieces.RemoveAll(piece => piece.IsDisAssemblyLock());
+			UpdatePickLimit();
+		List<InventoryEquipmentData> pieces = isSellMode ? GetSellablePieces() : GetAllPieces();
 		GameRule.SortBySortType(pieces, GameConfig.instance.equipSortType);
 		foreach (InventoryEquipmentData equip in pieces)
 			yield return equip;
@@ -80,12 +114,13 @@
 	public void SetSellMode(bool sellMode)
 	{
 		isSellMode = sellMode;
-		maxSelectCount = sellMode ? InventoryEquipmentManager.instance.equipmentItems.Count : 1;
+		UpdatePickLimit();
 		OpenInventory();
 	}
 
 	/// <summary>
-	/// The instance ids of the picked pieces.
+	/// The instance ids of the picked pieces; in sell mode without those that were put on, locked
+	/// or lost since they were picked.
 	/// </summary>
 	public List<long> selectedInstanceIds
 	{
@@ -94,8 +129,21 @@
 			List<long> ids = new List<long>();
 			foreach (PortraitIconBase icon in selectedPortraits)
 				ids.Add(icon.curItem.instanceId);
+			if (isSellMode)
+				KeepSellable(ids);
 			return ids;
 		}
+	}
+
+	/// <summary>
+	/// Takes out the ids of pieces that cannot be sold at this moment; the others keep their order.
+	/// </summary>
+	private void KeepSellable(List<long> instanceIds)
+	{
+		HashSet<long> sellableIds = new HashSet<long>();
+		foreach (InventoryEquipmentData piece in GetSellablePieces())
+			sellableIds.Add(piece.instanceId);
+		instanceIds.RemoveAll(id => !sellableIds.Contains(id));
 	}
 
 	public void OnRegisterEventButton(TutorialEventButton eventBtn, Transform tutorialPanelTrans, TutorialUIBtnPhase uiType)
